Loading a saved username-and-password identity fails outright when the stored token expiry is missing, empty or not in the exact shape that saving writes. The exception comes out of the general identity load, so the app loses the stored username and password too. Those credentials are exactly what it needs to log in again. Loading should instead succeed and treat such an identity as expired, so the validity check fails and a fresh login can follow. It should also accept reasonable ISO date text and tell callers when the expiry is simply unknown.

Today LoadInternal reads the username and password, then hands the stored expiry text straight to DateTime.ParseExact with the class's format string. The comment above that call says it throws when the key is absent or when the text does not match the format Save writes. If the store hands back null for a missing key, which is probably the case, ParseExact throws ArgumentNullException. Text in any other shape throws FormatException. Nothing in the method catches either, so the exception escapes Load. The general identity loader calls BasicUserIdentity.Load, so one bad expiry entry makes the whole stored identity unreadable.

That is the wrong outcome for this class in particular. The startup code casts the loaded identity to BasicUserIdentity and logs in again with its Username and Password. When the expiry is the only broken piece, the credentials needed to recover are still in storage, but the throw keeps them out of reach. A missing or unreadable expiry should mean "we don't know when the token ends". The safe reading of that is "treat it as expired".

I want loading to always produce an identity, with an expiry value that IsValid already rejects. DateTime.MinValue fits. IsValid returns false whenever TokenExpirationTime is below DateTime.UtcNow plus ten days, and MinValue is below any such sum. So IsValid needs no new logic, only a comment that says unknown expiries land there. Adding ten days to UtcNow cannot overflow, so the comparison stays safe with MinValue.

I considered catching the exceptions around the existing ParseExact call. That would work, but it keeps exceptions as ordinary control flow and still allows only the one exact format. Instead I am moving the parsing into a private static helper that takes the text and returns a DateTime. An empty or whitespace-only value returns MinValue straight away. Otherwise the helper tries TryParseExact with the same TokenExpirationDateFormat first, so everything Save writes today parses exactly as before. If that fails, it falls back to DateTime.TryParse under the invariant culture with RoundtripKind. That covers ordinary ISO 8601 shapes, such as the round-trip "o" format or text without a fraction, which the exact format may not take. Only when both fail does the helper give MinValue. Both calls also allow surrounding whitespace, which costs nothing and avoids needless failures.

The existing kind handling stays as it is: a Local result is converted with ToUniversalTime so it compares cleanly with UtcNow. With the exact format, text ending in Z or an offset comes back as Local, exactly as now. With the RoundtripKind fallback, a Z gives a Utc value and an offset gives Local, and the same check brings both to UTC. Unspecified results stay unspecified, as they do today, so I am not changing the kind semantics of values that already load.

Here is what a few inputs give. "2024-05-01T12:00:00Z" parses by the exact format today into a Local time, which is converted to 12:00 UTC on May 1. The new helper takes the same path and produces the same value. A missing key currently throws and the identity never loads. With the helper, the identity loads with its username and password, TokenExpirationTime is DateTime.MinValue, and IsValid is false. Text such as "05/01/2024 12:00:00" currently throws FormatException. It now parses under the invariant culture as May 1, 2024, 12:00, unspecified kind, and IsValid judges it like any other date.

Callers may want to tell "expired" apart from "never known", for example to log in again without showing an expiry in the UI. So I am adding a read-only boolean property that reports whether the expiry is anything other than MinValue. It is additive, and no current caller depends on its absence. The constructor path is unchanged. An identity built from a login result keeps whatever expiry the service returned.

Save needs no change. An identity whose expiry is MinValue writes "0001-01-01T00:00:00" through the same format, and that reads back as MinValue, so the unknown state round-trips. The stored format and key names stay exactly as they are, so existing saved data still reads the same way. The class header comment currently says Load simply reads the same keys back. I will extend it to say that a bad expiry leaves the identity expired rather than stopping the load. The comment above the old ParseExact call would become false once the throw is gone, so it goes away with the call, and the kind-conversion comment moves into the helper.

The behaviour change a caller would notice is that Load no longer throws for a missing or unreadable expiry entry. Where it threw before, it now returns an identity that reports itself invalid and lacks a known expiry. Everything that loaded successfully before loads to the same values.

Tests should cover a few cases: the round trip of a UTC expiry through Save and Load; a missing expiry key giving MinValue, IsValid false and the new property false, with Username and Password still populated; a whitespace-only value behaving the same way; an ISO value with a positive offset converting to the right UTC instant; and garbage text loading as expired rather than throwing. One more case should show that a value saved from MinValue reads back as unknown.

@@ -1,8 +1,10 @@
 /*
  * Stores a username-and-password identity on top of the shared identity fields. Save writes the
  * base fields first, then the username, password and expiry text. Load fills an empty instance
- * through LoadInternal, which reads the same keys back. IsValid adds an expiry margin before
- * deferring to the base check.
+ * through LoadInternal, which reads the same keys back. An absent or unreadable expiry does not
+ * stop the load: the identity is left with an unknown, already expired token, so IsValid fails
+ * while the stored username and password stay available for a fresh login. IsValid adds an
+ * expiry margin before deferring to the base check.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,15 @@
 
         public DateTime TokenExpirationTime { get; private set; }
 
+        /// <summary>
+        /// False when the stored expiry was absent or unreadable, in which case TokenExpirationTime
+        /// is DateTime.MinValue and the identity counts as expired.
+        /// </summary>
+        public bool HasKnownTokenExpirationTime
+        {
+            get { return TokenExpirationTime != DateTime.MinValue; }
+        }
+
         public override string DisplayName
         {
             get { return Username; }
@@ -41,7 +52,8 @@
             get
             {
                 // Fails 10 days early: a token expiring in 9 days is invalid, while one at exactly
-                // 10 passes on to the base check.
+                // 10 passes on to the base check. An unknown expiry is DateTime.MinValue and
+                // always fails here.
                 if (TokenExpirationTime < DateTime.UtcNow + TimeSpan.FromDays(10))
                     return false;
 
@@ -75,15 +87,29 @@
             Username = storage.Get("KeychainUsername");
             Password = storage.Get("KeychainPassword");
 
-            // Throws when the key is absent or its text does not match the format Save writes.
-            var tokenDate = DateTime.ParseExact(storage.Get("KeychainMSAuthTokenExpiryDate"), TokenExpirationDateFormat, CultureInfo.InvariantCulture);
+            TokenExpirationTime = ReadTokenExpirationTime(storage.Get("KeychainMSAuthTokenExpiryDate"));
+        }
 
-            // Text ending in Z or an offset parses as local time, so it is turned back into UTC to
-            // match the UtcNow comparison in IsValid.
+        /// <summary>
+        /// Reads stored expiry text, first in the format Save writes and then as general ISO date
+        /// text. Absent, blank or unreadable text gives DateTime.MinValue, which IsValid rejects.
+        /// </summary>
+        private static DateTime ReadTokenExpirationTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+
+            DateTime tokenDate;
+            if (!DateTime.TryParseExact(text, TokenExpirationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out tokenDate)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out tokenDate))
+                return DateTime.MinValue;
+
+            // Text ending in Z or an offset can parse as local time, so it is turned back into UTC
+            // to match the UtcNow comparison in IsValid.
             if (tokenDate.Kind == DateTimeKind.Local)
                 tokenDate = tokenDate.ToUniversalTime();
 
-            TokenExpirationTime = tokenDate;
+            return tokenDate;
         }
     }
 }
